The statistics window fills a panel only when its toggle is switched on. While the player keeps the animals, buildings, productions or park achievement panel open, nothing in the window can bring its figures up to date: they have to work the toggles to see what has changed in the park. We want an action without arguments that a button in the window can be wired to, which re-reads the data for whichever panel is showing and leaves the panel selection alone. Before any panel has been chosen it should do nothing. Switching panels must keep working as it does now.

Each of the four panels gets its data in one place only, the toggle handler that brings it up. The handler calls ShowStatistic with its own StatisticType value and then pushes data into the panel. The park achievement handler makes two calls, RefreshParkStatistics and RefreshAchievements, and the other three make one Refresh call each. So reading the data is tied to selecting the panel, and the window has no way to ask for the first without the second.

That matters because the data moves. The animals and buildings handlers ask the EntityManager of _instanceManager.Current for entities at the moment they run, and the park achievement handler passes that same manager on. Once the handler has returned, the window gives the panel nothing further. Whether a panel keeps a live reference and redraws itself would have to be checked in the panel classes, but a method called Refresh that takes its inputs as arguments probably draws once from what it is given.

Take a player who opens the animals panel while the current park has 3 entities of type ANIMALS. Under the present lines Animals.Refresh receives the result of that query, and if a fourth animal arrives a minute later, no call passes it on until the animals handler runs again with its toggle on. Under the new lines a button press calls RefreshShownStatistic, the remembered value is Animals, the query runs again and the panel is handed all 4.

The missing piece is memory. ShowStatistic receives the type, uses it to choose a panel and then forgets it, so nothing can say later which panel is up. I add a private field, _shownStatistic, and set it as the first thing in ShowStatistic. That is the right spot because all four handlers go through it, so the field and the visible panel are decided by the same call.

I make the field nullable rather than giving it a starting value. StatisticType begins with Achievements, so a plain enum field would claim that the achievements panel is showing before anyone has chosen it. With null as the start, RefreshShownStatistic returns at once when no panel has been selected, and a button pressed too early neither fills a panel nor switches one on.

I could instead look at which panel's gameObject is active and refresh that one. It would save the field, but it would read the window's state back out of the scene, and a panel left active in the prefab would count as selected although no handler had run. Remembering the type that ShowStatistic was given is more direct, and it uses the enum that already exists for this purpose.

Another route is to leave the refresh code in the handlers and have the new method call them again. They take a Toggle and, as the header comment says, ignore one that is being switched off, so the method would need references to the toggles that the window does not hold among these fields. It would also hide and show the panel again for no reason. So I move the data calls out of the handlers into one switch in RefreshShownStatistic, and each handler calls ShowStatistic followed by RefreshShownStatistic. With a single copy of each call, the button and the toggle cannot drift apart.

Switching panels gives what it gives today. For the buildings toggle, the present lines call ShowStatistic with Buildings and then Buildings.Refresh with all cards and the BUILDINGS entities. Under the new lines ShowStatistic stores Buildings and activates the panel, and RefreshShownStatistic takes the Buildings case and makes the same call with the same arguments. The panel is still active before its refresh runs, which the comment in the park achievement handler points out, and the park statistics are still refreshed ahead of the achievement list.

Since _instanceManager.Current is read inside the switch on every call, the refresh also follows a change of park. If the window stays open while the current instance becomes another one, the next press shows that park's entities, exactly as selecting the panel again would. I don't store the instance or the entity list, because either would bring back the staleness this is meant to remove.

I leave out a timer or a subscription to park events. A timer would repeat the entity queries for as long as the window is open, at a cost I can't judge from here, and a subscription would need messages whose existence I would first have to confirm. A public method without parameters can be assigned to a button's click event in the inspector, and the handlers are already public methods. The button itself still has to be placed in the window prefab and wired up, since this class only supplies the action. The achievement and highscore windows open this one by publishing a Navigate message with its type, and nothing about that is touched.

Some comments have to follow the code. The remark on the service fields says that the Show handlers use them without a null check, and that use now sits in RefreshShownStatistic. The remark on the enum says that a new value needs its own case in ShowStatistic; it will need one in the refresh switch as well, otherwise the panel would appear and stay unfilled. The header gains a sentence about refreshing the open panel, and the notes on what each panel receives move along with the calls they explain.

A test should pin down three things. Calling the refresh before any selection touches no panel and no service. After the animals toggle is switched on, a refresh queries the entities a second time and passes the new result to the animals panel only. After moving from animals to productions, a refresh reaches the productions panel and no longer the animals one, which shows that the remembered type follows the latest selection. The panels are Unity components, so this probably has to run as a play mode test with fake services.

@@ -4,6 +4,8 @@
  * depends on, so it has to run before any toggle handler fires. Each handler ignores the toggle
  * being switched off, calls ShowStatistic so that only its own panel is active, and then refreshes
  * that panel with data from the services and the current park instance's entities.
+ * RefreshShownStatistic re-reads the same data for the panel that is already open, so a button in
+ * the window can update it without switching panels.
  * ShowAchievements is the one handler that does not switch panels: it publishes a bus message that
  * opens a separate achievement window.
  */
@@ -44,8 +46,14 @@
         public ProductStatistics Productions;
 
         /// <summary>
-        /// Null until registerServices runs. The Show handlers use these services without checking
-        /// for null.
+        /// The statistic whose panel was selected last. Null until ShowStatistic runs for the
+        /// first time.
+        /// </summary>
+        StatisticType? _shownStatistic;
+
+        /// <summary>
+        /// Null until registerServices runs. RefreshShownStatistic uses these services without
+        /// checking for null.
         /// </summary>
         IInstanceManager _instanceManager;
         Cards.ICardManager _cards;
@@ -61,8 +69,9 @@
         enum StatisticType
         {
             /// <summary>
-            /// ShowStatistic maps each value to one panel. A new value needs its own case there,
-            /// because the switch has no default and would leave every panel hidden.
+            /// ShowStatistic maps each value to one panel and RefreshShownStatistic to the data of
+            /// that panel. A new value needs its own case in both, because neither switch has a
+            /// default: the panel would stay hidden or would never be filled.
             /// </summary>
             Achievements,
             Animals,
@@ -103,11 +112,7 @@
             // visible panel.
             ShowStatistic(StatisticType.Achievements);
 
-            // The park statistics read entities from _instanceManager.Current, not from the own
-            // park. The achievement list is refreshed separately, straight from the achievement
-            // manager.
-            Achievements.RefreshParkStatistics(_statistics, _instanceManager.Current.EntityManager, _user);
-            Achievements.RefreshAchievements(_achievements);
+            RefreshShownStatistic();
         }
 
         #region EDIT
@@ -121,12 +126,7 @@
 
             ShowStatistic(StatisticType.Animals);
 
-            // The animals panel gets the stats service, the animal factory, the ANIMALS entities
-            // of the current instance and the card manager.
-            Animals.Refresh(
-                _statistics,
-                _factoryManager.GetFactory<AnimalFactory>(),
-                _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ANIMALS), _cards);
+            RefreshShownStatistic();
         }
 
         /// <summary>
@@ -139,9 +139,7 @@
 
             ShowStatistic(StatisticType.Buildings);
 
-            // The buildings panel uses no statistics at all, only every card plus the BUILDINGS
-            // entities of the current instance.
-            Buildings.Refresh(_cards.GetCards(), _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.BUILDINGS));
+            RefreshShownStatistic();
         }
 
         /// <summary>
@@ -154,7 +152,45 @@
 
             ShowStatistic(StatisticType.Productions);
 
-            Productions.Refresh(_statistics, _productManager);
+            RefreshShownStatistic();
+        }
+
+        /// <summary>
+        /// Refresh the statistic that is currently shown, e.g. from a button in the window
+        /// </summary>
+        public void RefreshShownStatistic()
+        {
+            // No statistic has been selected yet, so there is no panel to refresh.
+            if (!_shownStatistic.HasValue)
+                return;
+
+            // _instanceManager.Current is read on every call, so a change of park is picked up too.
+            switch (_shownStatistic.Value)
+            {
+                case StatisticType.Achievements:
+                    // The park statistics read entities from _instanceManager.Current, not from the
+                    // own park. The achievement list is refreshed separately, straight from the
+                    // achievement manager.
+                    Achievements.RefreshParkStatistics(_statistics, _instanceManager.Current.EntityManager, _user);
+                    Achievements.RefreshAchievements(_achievements);
+                    break;
+                case StatisticType.Animals:
+                    // The animals panel gets the stats service, the animal factory, the ANIMALS
+                    // entities of the current instance and the card manager.
+                    Animals.Refresh(
+                        _statistics,
+                        _factoryManager.GetFactory<AnimalFactory>(),
+                        _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ANIMALS), _cards);
+                    break;
+                case StatisticType.Buildings:
+                    // The buildings panel uses no statistics at all, only every card plus the
+                    // BUILDINGS entities of the current instance.
+                    Buildings.Refresh(_cards.GetCards(), _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.BUILDINGS));
+                    break;
+                case StatisticType.Productions:
+                    Productions.Refresh(_statistics, _productManager);
+                    break;
+            }
         }
 
         /// <summary>
@@ -162,6 +198,9 @@
         /// </summary>
         private void ShowStatistic(StatisticType type)
         {
+            // Remembered so that RefreshShownStatistic knows which panel to update.
+            _shownStatistic = type;
+
             // All four panels are hidden first, and the switch then enables exactly one. A known
             // type therefore always ends with a single visible panel.
             Achievements.gameObject.SetActive(false);
